When the trip logic function block is switched on or off, the tool waits for the relay to report back. It then refreshes the toolbar, but it ignores the flag the relay sends with that report. If the relay does not confirm the write, the user is not told. The only sign is that the toggle quietly shows the old state.

The tool should report a failed write the same way it reports other failed writes: a message box, a warning in the tool messages, and an output window entry that names the status that was requested. A confirmed write should behave exactly as it does today.

Today the trip toggle opens a parameter session, asks its question and checks that the relay is online, the configuration and the write permission. It then subscribes `parameterFacade_writeCompleted` to `ReadCompleted` and sets `TripLogicBlockStatus`. The value written is chosen from the button text: `TripLogicStatus.Enabled` when the text equals `enableText`, otherwise `Disabled`.

When the callback arrives, it attaches the click handler again, detaches itself and refreshes the UI through `UpdateTripStatusUI`. Its `bool res` parameter is never looked at. The callback is the one place that learns how the write ended, so that flag is probably the outcome of the write. Dropping it means an unconfirmed write looks the same to the user as a successful one. The toggle just redraws from whatever the relay now reports.

I want a `false` result to be reported on the form's thread, after the usual refresh. I considered checking `res` inline and calling `GITMessageBox.Show` directly. However, the callback may come from a worker thread, which is why the existing refresh goes through `Invoke`. A small parameterless method fits the same `IntializeUICallBack` delegate that the refresh already uses, so I can route it the same way. Running it after the refresh means the toolbar already shows the relay's real state when the message box appears.

The report should name what was asked for, because the toggle has changed back by then and no longer shows it. The value is decided in the click handler, so I keep it in a field, `requestedTripLogicStatus`. The two branches assign that field, and `TripLogicBlockStatus` is then set once from it. The field is set before the setter runs, so it is already correct even if the facade raises `ReadCompleted` synchronously inside the setter.

For the wording I reuse `Dyn_Resources.WRITE_INTO_IED_FAILED_MSG`. The toggle already shows that text when the relay is offline before the write, so the user sees a familiar message. It goes to `PCMToolMessage.Write` at Warning, like the offline catch block. It also goes to `DisplayMessageInOutputwindow` with the requested status appended in parentheses, so the output entry carries the time, the user and the attempted value. The message box itself uses the same caption and icon as the other write-failure boxes.

Here is an example. The button text equals `enableText`, so `Enabled` is written, and the relay answers with `res` false. Today the handler is reattached, the callback detaches itself, the UI refreshes and nothing else happens. With the change, the same refresh runs first. Then the Warning message is written, an output entry reads the failure text followed by " (Enabled)", and a message box shows the failure text. A second example: `Disabled` is written and `res` is true. Behaviour is identical to today, because the new branch is skipped.

Edge cases. If the write throws, both catch blocks already remove the `ReadCompleted` subscription, so no callback fires and nothing new is reported. The field's initial value of `Disabled` is never shown, because the callback is only subscribed on the path that assigns the field first. The report runs inside the callback's existing try block. If `Invoke` fails, for example because the form is closing, the failure is logged as two `PCMToolException` objects like every other handler here. The click handler is reattached before the report, so the user can retry as soon as the box is dismissed.

A test should drive the callback with `false` after a toggle that requested `Enabled`. It should check that an output window entry ending in "(Enabled)" appears and that the click handler is attached again. The same test with `true` should produce no such entry.

@@ -30,6 +30,12 @@
 	/// </summary>
 	public partial class GITMainForm : Content, IPCMTool, IPCMUserManagementClient
 	{
+		/// <summary>
+		/// Trip logic status most recently written by the trip toggle. It is named in the output
+		/// window when the relay does not confirm the write.
+		/// </summary>
+		private TripLogicStatus requestedTripLogicStatus = TripLogicStatus.Disabled;
+
 		#region Events
 
 		/// <summary>
@@ -410,14 +416,16 @@
 						// The button text is compared with enableText to choose the new status: if
 						// the text equals enableText (the button offers enabling), Enable is
 						// written, otherwise Disable.
+						// The chosen status is kept, so an unconfirmed write can be reported with it.
 						if (this.functionTrippingToolStripButton.Text.Equals(enableText))
 						{
-							parameterFacade.TripLogicBlockStatus = TripLogicStatus.Enabled;
+							requestedTripLogicStatus = TripLogicStatus.Enabled;
 						}
 						else
 						{
-							parameterFacade.TripLogicBlockStatus = TripLogicStatus.Disabled;
-						}
+							requestedTripLogicStatus = TripLogicStatus.Disabled;
+						}
+						parameterFacade.TripLogicBlockStatus = requestedTripLogicStatus;
 						monitoringFacade.IgnoreTimeCheck = false;
 						monitoringFacade.EndSession(functionSelection.SelectedFunction);
 						parameterFacade.EndSession(functionSelection.SelectedFunction);
@@ -494,6 +502,12 @@
 				parameterFacade.ReadCompleted 
 					-= new ParameterFacadeReadCompleted(parameterFacade_writeCompleted);
 				this.Invoke(new IntializeUICallBack(UpdateTripStatusUI));
+				// A write the relay did not confirm is reported after the refresh, so the toggle
+				// already shows the relay's state when the message appears.
+				if (!res)
+				{
+					this.Invoke(new IntializeUICallBack(ReportTripStatusWriteFailure));
+				}
 			}
 			catch (Exception ex)
 			{
@@ -672,6 +686,21 @@
             GITMessageBox.Show(msg, Dyn_Resources.GITMESSAGEBOX_CAPTION_TEXT, 
                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
+
+		/// <summary>
+		/// Tells the user that the relay did not confirm the trip logic status write. The output
+		/// window entry names the status that was requested.
+		/// </summary>
+		private void ReportTripStatusWriteFailure()
+		{
+			PCMToolMessage.Write(Dyn_Resources.WRITE_INTO_IED_FAILED_MSG, Category.Warning);
+			DisplayMessageInOutputwindow(Dyn_Resources.WRITE_INTO_IED_FAILED_MSG
+				+ " (" + requestedTripLogicStatus.ToString() + ")");
+			GITMessageBox.Show(Dyn_Resources.WRITE_INTO_IED_FAILED_MSG,
+				Dyn_Resources.GITMESSAGEBOX_CAPTION_TEXT,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Asterisk);
+		}
 
 		/// <summary>
 		/// Resets every sub-control's UI. The stator and rotor monitoring controls are skipped
